Both public HotKey constructors repeat the same opening and closing work: each checks the handler, stores it, sets the key, and then remembers to show the prompt as a separate last step. In the predefined-shortcut constructor this depends on call order, and only a comment warns that swapping two calls would display an empty prompt. Please state the common work once, and make it impossible to show the prompt before it is known. Callers must notice nothing: same constructors, same checks in the same order, same key, modifiers and displayed text, including for an unlisted Shortcut value.

Both public constructors have the same frame. Each calls Assertions.ArgumentNotNull on the handler, assigns _handler, does one thing of its own, and finishes with showPrompt(textBlock). Only the middle step differs: initShortcut(shortcut) in one, initKeysAndPrompt(key, modifiers, prompt) in the other. Whatever changes in that frame has to be changed twice.

The more awkward part is the order. showPrompt copies _prompt into the TextBlock, so it only works once something has filled _prompt. The first constructor says so in a comment, warning that reversing the calls would display an empty prompt. The compiler cannot help here, because both orders build. A rule that lives only in a comment is worth removing if the structure can carry it instead.

The cause is that the TextBlock arrives too late. It is passed to showPrompt at the very end, and _textBlock is assigned there, so the code that knows the prompt has no TextBlock to write to. If the TextBlock is stored first, the place that assigns _prompt can write it out immediately, and there is no second call to misplace. initKeysAndPrompt is that place: the custom constructor calls it directly, initKeyAndPrompt delegates to it, and the comment in initShortcut says each case sets key, modifiers and prompt together through these helpers.

So I chain both public constructors to a private one taking the TextBlock and the handler. It makes the handler check and stores the two references. The public constructors then keep only the step that distinguishes them, and initKeysAndPrompt ends by setting the text when _textBlock is not null. showPrompt has nothing left to do and goes away. Since _textBlock and _handler are now assigned in exactly one constructor, they can be readonly. The other three fields cannot, because a method assigns them.

I consider having the shortcut constructor delegate to the custom one, but that needs key, modifiers and prompt before the body runs, so the switch would have to return three values together. That means rewriting every case for little gain. A static table of shortcuts is also tempting, but it would probably read the localized prompts once and hold on to them, whereas today they are read at each construction. Keeping the switch as it is avoids that question.

The default branch needs care. It calls Assertions.ArgumentValid(false) and breaks. I expect that call to throw, but the existing comment allows for the fields keeping their defaults, and if the call returns, the constructor today goes on to showPrompt and assigns a null prompt to the TextBlock. With the write moved into initKeysAndPrompt, that branch would silently leave the old text in place. I therefore follow the assertion with initKeyAndPrompt(Key.None, null). Key.None and ModifierKeys.None are the zero values of their enumerations, so the resulting state is the one the untouched fields have now, and the TextBlock gets the same null assignment.

Take Shortcut.CtrlA with a TextBlock and a handler. Under the present lines the fields become Key.A, ModifierKeys.Control and the CtrlAHotKey resource string, and then showPrompt writes that string to the TextBlock. Under the new lines the private constructor stores the TextBlock and handler first, the same case runs, and initKeysAndPrompt sets the same three fields and writes the same string. With Key.B, ModifierKeys.Alt and the prompt "Alt+B" in the custom constructor, the TextBlock reads "Alt+B" either way.

A null TextBlock remains legitimate. The verification screens pass null for shortcuts such as F2 and ShiftEnter, which have no place to show a prompt, so the null test moves along with the write. Those screens all use the three-argument form with a Shortcut first, and a private two-argument constructor cannot compete with it in overload resolution. Failure order holds as well: the handler check still comes before any key is chosen and before any text is written, so a rejected handler leaves the TextBlock as it was.

The comments have to follow the code. The ordering warning disappears together with the hazard, while the remark that the prompt is written once and that later changes to the text are not corrected moves to initKeysAndPrompt, where it now belongs. The comment at the top of the switch should tell whoever adds a Shortcut value that going through one of the two helpers is also what displays the prompt, since a case that assigned the fields directly would skip it.

A test should pin down that both constructors leave Prompt and the TextBlock's text equal, that a null TextBlock is accepted, and that a null handler is reported with the TextBlock untouched. I would add an undefined Shortcut value to that, compared with the present behaviour whatever the assertion does. It is also worth reading through all the cases once to confirm that every one really ends in a helper, because the display now rests on that.

@@ -21,25 +21,29 @@
         /// <summary>
         /// Defines a shortcut key combination
         /// </summary>
-        public HotKey(Shortcut shortcut, TextBlock textBlock, EventHandler handler) {
-            // The handler is required, while the TextBlock may be null.
-            Assertions.ArgumentNotNull(handler != null);
-            _handler = handler;
-            // initShortcut must run before showPrompt, because showPrompt reads _prompt. Reversing
-            // the order would display an empty prompt.
+        public HotKey(Shortcut shortcut, TextBlock textBlock, EventHandler handler)
+            : this(textBlock, handler) {
             initShortcut(shortcut);
-            showPrompt(textBlock);
         }
 
         /// <summary>
         /// Defines a custom key combination
         /// </summary>
-        public HotKey(Key key, ModifierKeys modifiers, string prompt, TextBlock textBlock, EventHandler handler) {
-            Assertions.ArgumentNotNull(handler != null);
-            _handler = handler;
+        public HotKey(Key key, ModifierKeys modifiers, string prompt, TextBlock textBlock, EventHandler handler)
+            : this(textBlock, handler) {
             // Here the prompt comes from the caller and is shown unchanged.
             initKeysAndPrompt(key, modifiers, prompt);
-            showPrompt(textBlock);
+        }
+
+        /// <summary>
+        /// Holds the part common to both public constructors. It runs before either of them sets a
+        /// key, so the TextBlock is already known when initKeysAndPrompt writes the prompt.
+        /// </summary>
+        private HotKey(TextBlock textBlock, EventHandler handler) {
+            // The handler is required, while the TextBlock may be null.
+            Assertions.ArgumentNotNull(handler != null);
+            _textBlock = textBlock;
+            _handler = handler;
         }
 
         /// <summary>
@@ -82,9 +86,10 @@
         }
 
         private void initShortcut(Shortcut shortcut) {
-            // Each case sets key, modifiers and localized prompt together. Single-key shortcuts go
-            // through initKeyAndPrompt, which fixes the modifiers to None. Adding a Shortcut value
-            // requires a case here, or it falls to the default branch.
+            // Each case sets key, modifiers and localized prompt together through one of the two
+            // helpers below, which also display the prompt. Single-key shortcuts go through
+            // initKeyAndPrompt, which fixes the modifiers to None. Adding a Shortcut value requires
+            // a case here, or it falls to the default branch.
             switch (shortcut) {
                 case Shortcut.CtrlA:
                     initKeysAndPrompt(Key.A, ModifierKeys.Control, Resources.StringRes.CtrlAHotKey); break;
@@ -149,17 +154,25 @@
                 case Shortcut.ShiftUp:
                     initKeysAndPrompt(Key.Up, ModifierKeys.Shift, Resources.StringRes.ShiftUpHotKey); break;
                 default:
-                    // An unlisted Shortcut value is reported through Assertions.ArgumentValid, and
-                    // _key, _modifiers and _prompt keep their default values.
+                    // An unlisted Shortcut value is reported through Assertions.ArgumentValid. Should
+                    // that call return, the hot key has no key, no modifiers and no prompt.
                     Assertions.ArgumentValid(false);
+                    initKeyAndPrompt(Key.None, null);
                     break;
             }
         }
 
+        /// <summary>
+        /// Sets the key combination and displays its prompt. This happens once, at construction.
+        /// Later changes to the TextBlock's text are not corrected here.
+        /// </summary>
         void initKeysAndPrompt(Key key, ModifierKeys modifiers, string prompt) {
             _key = key;
             _modifiers = modifiers;
             _prompt = prompt;
+            if (_textBlock != null) {
+                _textBlock.Text = _prompt;
+            }
         }
 
         /// <summary>
@@ -169,21 +182,10 @@
             initKeysAndPrompt(key, ModifierKeys.None, prompt);
         }
 
-        /// <summary>
-        /// The prompt is written once at construction. Later changes to the TextBlock's text are
-        /// not corrected here.
-        /// </summary>
-        void showPrompt(TextBlock textBlock) {
-            _textBlock = textBlock;
-            if (_textBlock != null) {
-                _textBlock.Text = _prompt;
-            }
-        }
-
         Key _key;
         ModifierKeys _modifiers;
         string _prompt;
-        TextBlock _textBlock;
-        EventHandler _handler;
+        readonly TextBlock _textBlock;
+        readonly EventHandler _handler;
     }
 }
